Labels and buttons built on the contents widget can override only alignment, font and image position. To give one label a different text colour, make it bold or turn on word wrap, a caller must build a separate GUIStyle or change the shared skin style, and changing the skin restyles every other widget. Once an override is set it also can never be dropped, so the widget stops following its Style for good. Widgets should be able to override text colour, font style and word wrap per instance, including for measuring, and should have a public way to go back to following the drawing style.

The class gives per-widget style overrides for three properties: alignment, font and imagePosition. Each one has a backing field and an "Overridden" flag. The getter returns the backing value once the flag is set and otherwise asks GetDrawingStyle. Drawing code wraps the GUI call in ApplyStyleOverrides and RevertStyleOverrides. The apply step copies the overridden values into the style returned by GetDrawingStyle and saves the originals. The revert step puts the originals back. Drawing needs this because GetDrawingStyle usually returns the shared skin label, so every widget writes its values in temporarily and restores them. A label's draw, for example, does exactly that pair around GUI.Label.

That covers only a small part of what people want to change on a label. Text colour, bold or italic text, and word wrap are the obvious next needs. None of them can be set per widget today. A caller has two options: give the widget its own GUIStyle, which means building and keeping a full style, or write into GetSkin().label directly, which changes every label drawn with the default style. The override mechanism exists to avoid both, so the fix is to extend that mechanism.

There is a second, smaller gap. All the flags are set to true in the setters and nothing ever sets them back to false. After someone assigns alignment, the widget keeps that alignment even if Style is later swapped for one with a different alignment. The comment in the alignment getter says these properties follow the current drawing style "until set", but there is no "unset". The font assignments made through a font manager for help screens show the same pattern: the override sticks even if the app would rather fall back to the style again.

I plan to add three overridable properties that follow the existing pattern exactly: textColor, fontStyle and wordWrap. Each gets a private backing field, a private flag, a getter that falls back to GetDrawingStyle, and a setter that sets the flag. The lowercase names match alignment, font and imagePosition, which mirror the GUIStyle member names. Color and FontStyle come from UnityEngine, which the file already imports, and bool is a built-in C# type. No new import is needed.

textColor needs more thought than the others. On a GUIStyle, text colour belongs to a GUIStyleState, and there is one state per interaction: normal, hover, active, focused and the "on" variants. Setting only normal.textColor would look right on a label. On a button, though, the colour would jump back to the skin's colour under the mouse or while pressed, and UAbstractButton derives from this class. So the apply step writes the override into normal, hover, active and focused, and it saves each of the four previous colours separately, because a skin can and usually does use different colours per state. GUIStyleState is a reference type, so assigning style.normal.textColor changes the style itself and no copy is needed. I leave the "on" states alone. They belong to toggles in the on position, and forcing them would erase the only visual cue a toggle has. The getter returns normal.textColor when there is no override, which is the colour a resting widget shows.

fontStyle and wordWrap map directly onto style.fontStyle and style.wordWrap. They get one backup field each, just like _alignmentBackup and the others. I keep the backups next to the existing three so that the pairing between apply and revert stays easy to check.

I also considered a per-widget font size override through style.fontSize. I am leaving it out. SetFontSize already handles size by asking the window's FontMgr for a font of that size, and its comment explains that sizes share font atlases. A second, competing size mechanism on the style would conflict with that design.

For resetting, I am adding a public method that clears all six flags. I am not adding a separate clear call per property. The usual case is "go back to what the style says", and one method keeps the public surface small. The stored values stay in their fields but cannot be seen until the matching setter sets the flag again, which overwrites them anyway. One hazard comes with it. If someone calls the reset between ApplyStyleOverrides and RevertStyleOverrides, the revert step would see the flags as false and skip the restore, and the shared style would keep the widget's values. I am documenting that restriction on the reset method and mentioning it in the existing comment above ApplyStyleOverrides, which already warns that the two calls must pair within one draw. The alignment getter comment also changes from "until set" to "until set, or after a reset", so it stays accurate.

FitSizeToText measures between ApplyStyleOverrides and RevertStyleOverrides, so the new overrides are included in the measurement automatically. That matters most for fontStyle, because bold text is wider, and a widget fitted to its normal-weight text would clip the last characters once bold is drawn. I am adding a short comment there to state that this is intentional. wordWrap does not break the fitting. The width is the maximum from CalcMinMaxWidth, which is the unwrapped width, so CalcHeight at that width still gives a single line whether or not wrapping is on. textColor has no effect on measurement.

Here is an example. A ULabel with Style null draws with the skin label, whose alignment is, say, UpperLeft. Setting alignment to MiddleCenter and then assigning a Style whose alignment is LowerRight gives MiddleCenter today and forever. After the change the same sequence still gives MiddleCenter, but calling the reset makes the getter return LowerRight, the value of the current Style. For colour, if the skin label's normal colour is white and a caller sets textColor to red, then during the draw normal, hover, active and focused all carry red. After RevertStyleOverrides each state gets back its own earlier colour, so any other label drawn afterwards with the skin style is still white.

Behaviour for existing callers does not change. A widget that never touches the new properties has the new flags false, so apply and revert add no writes to the style, and alignment, font and imagePosition behave as before. The help screen's font assignments still compile and still override. ULabelAnimator uses only Icon, which I am not changing.

Tests should check five things. Each new getter follows GetDrawingStyle until set and returns the set value afterwards. After apply and revert, the style's four state colours, fontStyle and wordWrap are exactly what they were before, including when the four colours started out different. FitSizeToText produces a wider rect with fontStyle set to Bold than without it. The reset makes all six getters follow Style again.

@@ -57,8 +57,8 @@
 	private bool alignmentOverridden;
 	public TextAnchor alignment {
 		get {
-			// Until set, these properties follow the current drawing style, so they change when
-			// Style changes.
+			// Until set, or after ResetStyleOverrides, these properties follow the current drawing
+			// style, so they change when Style changes.
 			if (alignmentOverridden) {
 				return _alignment;
 			} else {
@@ -123,6 +123,55 @@
 		}
 	}
 
+	private Color _textColor;
+	private bool textColorOverridden;
+	/// <summary>
+	/// Text colour used in the normal, hover, active and focused states of the drawing style,
+	/// so buttons keep the colour while hovered, pressed or focused.
+	/// </summary>
+	public Color textColor {
+		get {
+			if (textColorOverridden) {
+				return _textColor;
+			}
+			return GetDrawingStyle ().normal.textColor;
+		}
+		set {
+			textColorOverridden = true;
+			_textColor = value;
+		}
+	}
+
+	private FontStyle _fontStyle;
+	private bool fontStyleOverridden;
+	public FontStyle fontStyle {
+		get {
+			if (fontStyleOverridden) {
+				return _fontStyle;
+			}
+			return GetDrawingStyle ().fontStyle;
+		}
+		set {
+			fontStyleOverridden = true;
+			_fontStyle = value;
+		}
+	}
+
+	private bool _wordWrap;
+	private bool wordWrapOverridden;
+	public bool wordWrap {
+		get {
+			if (wordWrapOverridden) {
+				return _wordWrap;
+			}
+			return GetDrawingStyle ().wordWrap;
+		}
+		set {
+			wordWrapOverridden = true;
+			_wordWrap = value;
+		}
+	}
+
 	protected virtual GUIStyle GetDrawingStyle ()
 	{
 		if (Style != null)
@@ -133,9 +182,15 @@
 	private TextAnchor _alignmentBackup;
 	private Font _fontBackup;
 	private ImagePosition _imgPosBackup;
+	private Color _normalColorBackup;
+	private Color _hoverColorBackup;
+	private Color _activeColorBackup;
+	private Color _focusedColorBackup;
+	private FontStyle _fontStyleBackup;
+	private bool _wordWrapBackup;
 	/// <summary>
 	/// Overrides are written into a shared style object, so every call must be followed by
-	/// RevertStyleOverrides within the same draw.
+	/// RevertStyleOverrides within the same draw, with no ResetStyleOverrides in between.
 	/// </summary>
 	protected void ApplyStyleOverrides ()
 	{
@@ -152,6 +207,24 @@
 			_imgPosBackup = style.imagePosition;
 			style.imagePosition = _imgPosition;
 		}
+		if (textColorOverridden) {
+			_normalColorBackup = style.normal.textColor;
+			_hoverColorBackup = style.hover.textColor;
+			_activeColorBackup = style.active.textColor;
+			_focusedColorBackup = style.focused.textColor;
+			style.normal.textColor = _textColor;
+			style.hover.textColor = _textColor;
+			style.active.textColor = _textColor;
+			style.focused.textColor = _textColor;
+		}
+		if (fontStyleOverridden) {
+			_fontStyleBackup = style.fontStyle;
+			style.fontStyle = _fontStyle;
+		}
+		if (wordWrapOverridden) {
+			_wordWrapBackup = style.wordWrap;
+			style.wordWrap = _wordWrap;
+		}
 	}
 
 	protected void RevertStyleOverrides ()
@@ -166,10 +239,38 @@
 		if (imagePositionOverridden) {
 			style.imagePosition = _imgPosBackup;
 		}
+		if (textColorOverridden) {
+			style.normal.textColor = _normalColorBackup;
+			style.hover.textColor = _hoverColorBackup;
+			style.active.textColor = _activeColorBackup;
+			style.focused.textColor = _focusedColorBackup;
+		}
+		if (fontStyleOverridden) {
+			style.fontStyle = _fontStyleBackup;
+		}
+		if (wordWrapOverridden) {
+			style.wordWrap = _wordWrapBackup;
+		}
+	}
+
+	/// <summary>
+	/// Drops every per-widget override so all overridable properties follow the drawing style
+	/// again. Must not be called between ApplyStyleOverrides and RevertStyleOverrides, or the
+	/// shared style would keep this widget's values.
+	/// </summary>
+	public void ResetStyleOverrides ()
+	{
+		alignmentOverridden = false;
+		fontOverridden = false;
+		imagePositionOverridden = false;
+		textColorOverridden = false;
+		fontStyleOverridden = false;
+		wordWrapOverridden = false;
 	}
 
 	public void FitSizeToText (bool anchor)
 	{
+		// Measured with the overrides in place, so a bold or italic fontStyle is included in the size.
 		ApplyStyleOverrides ();
 		float min, max;
 		GetDrawingStyle ().CalcMinMaxWidth (new GUIContent (Text), out min, out max);
